Purging incomplete partial results sends one DROP TABLE command per matching table. A purge that matches hundreds of leftover tables makes hundreds of separate round trips to the server. It should drop the tables in a few grouped statements, with the same set of tables removed.

PurgeIncompletePartialResults first reads every table name that matches the prefix into tablesList and closes the reader. It then loops over the list and builds a separate "drop table " + tableName command for each name. Each command runs with its own ExecuteNonQuery. Dropping a table is mostly a catalog operation, so for a large purge the round trips and per-command overhead probably cost more than the drops themselves. The cost grows linearly with the number of leftover partial tables.

SQL Server accepts several comma-separated names in one DROP TABLE statement, so the cheapest fix is to send the names in groups. I don't want a single statement holding every name. With an unusual purge that would make the command text grow without bound, and one failure would affect everything. I am also not considering a server-side loop or a dynamic SQL script. That would move the logic into T-SQL and still drop the tables one by one, only hidden on the server. A fixed batch size of 100, with GetRange slicing tablesList and string.Join building the name list, keeps the code in the file's existing command style. Names are still spliced in unquoted, as today.

Edge cases follow. An empty list runs the loop zero times and issues no command, as now. A single name produces exactly the text "drop table u_x", identical to today's command. With 250 matches, today's code issues 250 commands. The new code issues three: two of 100 names and one of 50, with the last GetRange clipped by Math.Min. Failure behaviour changes slightly. An exception still propagates and later batches are not attempted. Which tables of the failing batch were dropped is up to the server, and I should check how it handles that. The matched tables probably have no foreign keys between them, so the order of names within a statement should not matter.

A test should create more than 100 tables sharing a prefix, run the purge and assert that none remain. A second test should pin down that the purge touches nothing when no table matches.

@@ -445,9 +445,13 @@
                     while (incompleteTableEnumReader.Read()) tablesList.Add(Convert.ToString(incompleteTableEnumReader["TABLE_NAME"]));
                 }
             }
-            foreach (string tableName in tablesList)
-            {
-                string purgeCmdSql = "drop table " + tableName;
+            // Tables are dropped in batches, several names per DROP TABLE statement, so a purge of
+            // many tables needs one round trip per batch rather than one per table.
+            const int dropBatchSize = 100;
+            for (int start = 0; start < tablesList.Count; start += dropBatchSize)
+            {
+                List<String> batch = tablesList.GetRange(start, Math.Min(dropBatchSize, tablesList.Count - start));
+                string purgeCmdSql = "drop table " + string.Join(", ", batch);
                 using (DbCommand purgeTableCmd = DbConnection.GetCommand(purgeCmdSql))
                 {
                     purgeTableCmd.ExecuteNonQuery();
